The API treats an explicit JSON null as if the field carried a value. A request with "fajlBase64": null next to a filled "FajlBase64" is rejected as missing the file. "fajlMimeType": null sends an empty mime type instead of image/jpeg, and "vrsta": null fails with a 500. Results are read the same way: "ok": null or "poruka": null from a delegate gives a 500 or an empty message, even though the work has already been done. A null field should behave exactly like a missing one in requests and in delegate results.

The document and analysis endpoints read their inputs as `body["x"]?.ToString() ?? body["X"]?.ToString() ?? default`. All three POST endpoints read the delegate's result the same way, with `json?["ok"]?.Value<bool>() ?? true` and `json?["poruka"]?.ToString() ?? "…"`. The `?.` and `??` operators only react to a C# null, which Newtonsoft's indexer returns only when the key is absent. When the key is present with the JSON literal null, the indexer returns a JValue whose Type is JTokenType.Null. That object is not a C# null, so the whole fallback chain stops at the first spelling.

The results are easy to trace. JValue null's ToString() returns an empty string. Take a body of {"fajlBase64": null, "FajlBase64": "QUJD"}. Today base64 becomes "", the PascalCase key is never consulted, and the client gets a 400 with "fajlBase64 je obavezan" even though the file is there. A body with "fajlMimeType": null passes "" as the mime type to `_obradiDokument` instead of the documented default "image/jpeg". With "vrsta": null, `Value<int>()` has to convert a null value to a non-nullable int. That conversion throws, and the dispatcher turns it into a 500 carrying the exception text. The intended default of 0 is never used.

The result side is worse because the delegate has already run by then. Suppose `_knjiziIzvod` returns {"ok": null, "poruka": null}. The posting is done, but `Value<bool>()` on the null "ok" throws, and the client sees a 500 as if nothing was posted. A client that retries could then post the same statement twice. If only "poruka" is null, the envelope carries an empty message instead of "Knjiženje završeno". The analysis endpoint has a third case. A result of {"podaci": null, …} makes `json?["podaci"] ?? (object?)json` pick the null JValue, so podaci serializes as null. The documented fallback of returning the whole result object does not happen.

Mobile and desktop clients, and serializers generally, readily emit null for unset properties. A desktop client serializing a model with both spellings, or a mobile client that leaves the mime type unset, hits these cases through normal use. The comments already describe the intended behaviour: defaults apply "when absent", and "a missing ok counts as success". The code simply does not treat null as absent.

I want one rule that every read follows: try the given keys in order and skip any whose value is missing, JSON null or undefined. I plan a small private static helper, Polje, that takes a nullable JObject and a params list of keys and returns the first usable token or C# null. Because it accepts a null object, the result-side reads keep their behaviour when the delegate returned something that is not a JSON object. In that case `TryParseJson(...) as JObject` is null, the helper returns null, and the same defaults apply as today. The existing `?.ToString() ?? default` and `?.Value<T>() ?? default` tails stay as they are, so only the decision of which token to use changes.

A couple of other approaches suggest themselves. One is to add `t.Type == JTokenType.Null` checks inline at each of the roughly dozen sites. That repeats the same condition everywhere and makes the two-spelling chains hard to read, and any missed site would keep the bug. Another is to strip null properties from the body right after `CitajJson` parses it. That would cover requests but not delegate results. It would also change what `_knjiziIzvod` receives, because that endpoint forwards `body.ToString()`, and I do not want to alter the payload handed to the host. A helper applied at the read sites leaves the forwarded body untouched.

The sites are the three field reads in the document endpoint, the three in the statement-analysis endpoint, the ok/poruka pair in each of the three endpoints, and the podaci unwrap in the analysis endpoint. For podaci I keep the shape `(object?)Polje(json, "podaci") ?? json`. An explicit null there now falls back to the whole result object, which matches the existing comment that the endpoint "otherwise returns the whole result object". The comments next to the defaults and the ok rule need to say "absent or null" instead of "absent", because that is the new contract.

Some edge cases stay as they are. An empty string is still a value, not an absence. "fajlMimeType": "" still passes "", and an empty camelCase base64 still wins over a filled PascalCase one and leads to the 400. I am fixing null handling only, and changing empty-string semantics would be a separate decision about the protocol. A non-numeric "vrsta" such as "abc" still throws in `Value<int>()` and yields a 500, as the comment says. A non-boolean "ok" likewise still throws. Explicit false still reports failure, and when both spellings carry real values, the camelCase key still takes precedence because the helper checks keys in the order given.

I also treat JTokenType.Undefined as absent. Newtonsoft can produce that token from a lenient parse of `undefined`, and it carries no more meaning than null. Its ToString() would also otherwise leak a literal "undefined" into a mime type or a message.

Now for the examples under the new code. {"fajlBase64": null, "FajlBase64": "QUJD"} now resolves to "QUJD", decodes to 3 bytes, and reaches `_obradiDokument` with mime "image/jpeg" and vrsta 0. A delegate result of {"ok": null, "poruka": null} now produces a 200 with uspjeh true and poruka "Obrada završena" (or the endpoint's own default), and podaci carries the parsed object as before. A result of {"ok": false, "poruka": "Nema salda"} is unchanged: uspjeh false with that message.

Callers only construct the server and call Pokreni and Zaustavi, so nothing they compile against changes. The envelope shape, status codes for genuinely missing or malformed input, and the CORS handling are untouched. The only visible differences are that requests and results with null fields now get the defaults instead of a 400, a 500 or an empty string.

Tests should pin down these cases. A body with a null camelCase key and a filled PascalCase key is accepted. A null mime type reaches the delegate as image/jpeg, and a null vrsta reaches it as 0. A delegate returning "ok": null is reported as success with the default message. An analysis result with "podaci": null returns the whole object in podaci. An explicit "ok": false still yields uspjeh false, and a non-numeric vrsta still yields a 500.

@@ -181,13 +181,15 @@
             if (body == null) { await VratiGresku(ctx, 400, "Neispravan JSON"); return; }
 
             // Prihvati oba formata: camelCase (mobilna) i PascalCase (desktop V5)
-            string base64 = body["fajlBase64"]?.ToString() ?? body["FajlBase64"]?.ToString() ?? "";
-            // When both spellings are sent, the camelCase key wins because it is checked first.
-            // The mime type defaults to image/jpeg when absent.
-            string mime   = body["fajlMimeType"]?.ToString() ?? body["FajlMimeType"]?.ToString() ?? "image/jpeg";
-            // Defaults to 0 when absent. A non-numeric value throws in Value<int> and yields a
-            // 500, not a 400.
-            int vrsta = body["vrsta"]?.Value<int>() ?? body["Vrsta"]?.Value<int>() ?? 0;
+            // A key holding JSON null counts as absent, so the other spelling or the default
+            // applies instead of an empty string.
+            string base64 = Polje(body, "fajlBase64", "FajlBase64")?.ToString() ?? "";
+            // When both spellings carry a value, the camelCase key wins because it is checked
+            // first. The mime type defaults to image/jpeg when absent or null.
+            string mime   = Polje(body, "fajlMimeType", "FajlMimeType")?.ToString() ?? "image/jpeg";
+            // Defaults to 0 when absent or null. A non-numeric value throws in Value<int> and
+            // yields a 500, not a 400.
+            int vrsta = Polje(body, "vrsta", "Vrsta")?.Value<int>() ?? 0;
 
             if (string.IsNullOrWhiteSpace(base64))
             { await VratiGresku(ctx, 400, "fajlBase64 je obavezan"); return; }
@@ -202,8 +204,8 @@
             var json = TryParseJson(rezultat) as JObject;
             await VratiJson(ctx, new
             {
-                uspjeh = json?["ok"]?.Value<bool>() ?? true,
-                poruka = json?["poruka"]?.ToString() ?? "Obrada završena",
+                uspjeh = Polje(json, "ok")?.Value<bool>() ?? true,
+                poruka = Polje(json, "poruka")?.ToString() ?? "Obrada završena",
                 podaci = json
             });
         }
@@ -213,10 +215,10 @@
             var body = await CitajJson(ctx);
             if (body == null) { await VratiGresku(ctx, 400, "Neispravan JSON"); return; }
 
-            string base64 = body["fajlBase64"]?.ToString() ?? body["FajlBase64"]?.ToString() ?? "";
-            string mime   = body["fajlMimeType"]?.ToString() ?? body["FajlMimeType"]?.ToString() ?? "image/jpeg";
-            // The file name defaults to "dokument" when neither key is given.
-            string naziv  = body["fajlNaziv"]?.ToString()    ?? body["FajlNaziv"]?.ToString()    ?? "dokument";
+            string base64 = Polje(body, "fajlBase64", "FajlBase64")?.ToString() ?? "";
+            string mime   = Polje(body, "fajlMimeType", "FajlMimeType")?.ToString() ?? "image/jpeg";
+            // The file name defaults to "dokument" when neither key carries a non-null value.
+            string naziv  = Polje(body, "fajlNaziv", "FajlNaziv")?.ToString() ?? "dokument";
 
             if (string.IsNullOrWhiteSpace(base64))
             { await VratiGresku(ctx, 400, "fajlBase64 je obavezan"); return; }
@@ -227,12 +229,12 @@
             string rezultat = await _analizirajIzvod(fajlBytes, mime, naziv);
             var json = TryParseJson(rezultat) as JObject;
             // Unlike the other endpoints, this one unwraps a nested "podaci" field when present
-            // and otherwise returns the whole result object.
+            // and not null, and otherwise returns the whole result object.
             await VratiJson(ctx, new
             {
-                uspjeh = json?["ok"]?.Value<bool>() ?? true,
-                poruka = json?["poruka"]?.ToString() ?? "Analiza završena",
-                podaci = json?["podaci"] ?? (object?)json
+                uspjeh = Polje(json, "ok")?.Value<bool>() ?? true,
+                poruka = Polje(json, "poruka")?.ToString() ?? "Analiza završena",
+                podaci = (object?)Polje(json, "podaci") ?? json
             });
         }
 
@@ -247,9 +249,9 @@
             // the body.
             string rezultat = await _knjiziIzvod(body.ToString());
             var json = TryParseJson(rezultat) as JObject;
-            // A missing "ok" counts as success, so only an explicit false reports failure.
-            bool uspjeh = json?["ok"]?.Value<bool>() ?? true;
-            string poruka = json?["poruka"]?.ToString() ?? "Knjiženje završeno";
+            // A missing or null "ok" counts as success, so only an explicit false reports failure.
+            bool uspjeh = Polje(json, "ok")?.Value<bool>() ?? true;
+            string poruka = Polje(json, "poruka")?.ToString() ?? "Knjiženje završeno";
             await VratiJson(ctx, new { uspjeh, poruka, podaci = json });
         }
 
@@ -277,6 +279,23 @@
             // becomes null.
             try { return JsonConvert.DeserializeObject(s) ?? s; }
             catch { return s; }
+        }
+
+        /// <summary>
+        /// Returns the value of the first given key that is present and not JSON null or
+        /// undefined, or null when none is. An explicit null therefore behaves like a missing
+        /// key, so the next spelling or the caller's default applies. A null object yields null.
+        /// </summary>
+        private static JToken? Polje(JObject? o, params string[] kljucevi)
+        {
+            if (o == null) return null;
+            foreach (string kljuc in kljucevi)
+            {
+                JToken? t = o[kljuc];
+                if (t != null && t.Type != JTokenType.Null && t.Type != JTokenType.Undefined)
+                    return t;
+            }
+            return null;
         }
 
         private static async Task VratiJson(HttpListenerContext ctx, object podaci)
